A device reports a single combined stream state. When a client sees Warning or Error on a device with several streams, it cannot tell which stream is behind it, and a device with no running streams looks the same as a healthy one. Clients should be able to send the device a custom command, GetStreamStates, and get the state of every stream the device defines, including those not created yet. Passing a stream's hwid should narrow the answer to that stream, and an unknown hwid should be rejected. The command should work even while the device's configuration item is missing. All other commands must behave as today.

The only state the device gives out is the one from GetCombinedStreamState. Its own comment says what that is: Ok when there are no streams, otherwise the worst state among them. That suits a single icon in a client, but it drops the two facts someone needs once the icon turns yellow or red: which stream is in trouble, and whether any stream exists at all. The streams and their states are already held in streamList, so the information is there and only lacks a way out.

The natural way out is CustomCommandWithResponse, which takes a command name and a parameter and returns a string. Today it has no commands of its own. Whatever the name, it calls FindDrarivelItem, takes the FQID and passes everything to ParentHardware. The hardware driver probably knows nothing of the individual stream objects of one device, so a question about them is best answered here, where the dictionary lives.

I considered changing what GetCombinedStreamState returns, but it is an override with a fixed StreamState result, and its callers expect one value. Raising a new event per stream would need an event type that the receiving side understands. A named command leaves both alone: whoever does not send it notices nothing. I only add a pointer in the documentation of the combined state, so that a reader who finds it too coarse knows where the detail is.

Take a device that defines two streams, Stream1 in state Ok and Stream2 in state Error. At present the combined state is Error, and sending GetStreamStates simply goes to the hardware driver together with the item's FQID. With the new branch the same command and an empty parameter returns two lines, Stream1=Ok and Stream2=Error. With the parameter Stream2 it returns only Stream2=Error. If neither stream has been created, the combined state remains Ok, while the command answers Stream1=NotCreated and Stream2=NotCreated, which is exactly the distinction that is lost now.

To report streams that do not exist yet, I walk the definitions in DeviceDefinitionInternal.Streams rather than the dictionary. That also gives the answer a steady order, that of the definition, instead of whatever order the dictionary happens to have. Each definition is matched to a created stream by the Text of its hwid, so the lookup does not depend on how StreamHwid compares itself. The devices have few streams, so a linear search per definition costs nothing worth saving. The whole walk holds the lock on streamList, because streams may be created or released on another thread meanwhile.

The command is checked before the configuration lookup, and that order matters. FindDrarivelItem probably fails when the item is absent from the configuration, and that is a moment when someone is likely to ask what the streams are doing. The answer needs nothing from the item, so it should not depend on it. Every other name, including null, fails the comparison and takes the same forwarding call as before. The comparison is exact, so a different casing is forwarded too.

For a hwid that no definition carries I throw an ArgumentException. An empty string would be ambiguous, since it is also the honest answer for a device that defines no streams when no hwid is given. The separator between entries is a line feed, because a hwid is less likely to contain that than a semicolon or comma. A client that parses an entry should split at the last equals sign, as the state name never contains one. What still has to be checked is that the hardware driver does not already handle a command called GetStreamStates, since this branch would now take it first.

A test should pin down the two-stream answer in definition order, the NotCreated entry before creation and again after release, the narrowing by hwid, and the exception for an unknown one. It should also send the command with no configuration item present and expect an answer, and send some other command and confirm that the hardware driver receives the same name, parameter and FQID as before.

@@ -26,6 +26,16 @@
         /// </summary>
         private Dictionary<Common.Integration.Definition.StreamHwid, NorsaTixMediaStream> streamList;
 
+        /// <summary>
+        /// Custom command that is answered by the device itself with the state of each stream.
+        /// </summary>
+        private const string StreamStatesCommand = "GetStreamStates";
+
+        /// <summary>
+        /// Reported in place of a state for a defined stream that is not created.
+        /// </summary>
+        private const string StreamNotCreated = "NotCreated";
+
         private Item _item;
         
         /// <summary>
@@ -78,13 +88,19 @@
         }
 
         /// <summary>
-        /// Forward a custom command for this device to the hardware driver.
+        /// Answer GetStreamStates for this device, and forward any other custom command to the
+        /// hardware driver.
         /// </summary>
         /// <param name="command">Name of command</param>
-        /// <param name="parameter">Parameters to the command</param>
-        /// <returns>Response from the hardware driver</returns>
+        /// <param name="parameter">Parameters to the command. For GetStreamStates a stream hwid, or empty for all streams</param>
+        /// <returns>The stream states, or the response from the hardware driver</returns>
         public override string CustomCommandWithResponse(string command, string parameter)
         {
+            // Answered before the configuration lookup, so it also works while the item is missing.
+            if (command == StreamStatesCommand)
+            {
+                return GetStreamStates(parameter);
+            }
             return ParentHardware.CustomCommandWithResponse(command, parameter, FindDrarivelItem().FQID);
         }
 
@@ -144,7 +160,7 @@
         /// <summary>
         /// Get combined stream state (user for display in client)
         /// </summary>
-        /// <returns>Combine stream state</returns>
+        /// <returns>Combine stream state. The custom command GetStreamStates gives the state of each stream.</returns>
         public override StreamState GetCombinedStreamState()
         {
             // Ok when there are no streams. Otherwise it is the worst state among the streams, and
@@ -182,6 +198,36 @@
             }
             return state;
         }
+        /// <summary>
+        /// Get the state of each defined stream, one "hwid=state" entry per line in definition order.
+        /// </summary>
+        /// <param name="hwid">Hwid of the only stream to report, or null or empty for all streams</param>
+        /// <returns>The entries, separated by line feeds</returns>
+        private string GetStreamStates(string hwid)
+        {
+            bool allStreams = string.IsNullOrEmpty(hwid);
+            List<string> entries = new List<string>();
+
+            lock (streamList)
+            {
+                foreach (StreamDefinition sd in DeviceDefinitionInternal.Streams)
+                {
+                    string text = sd.Hwid.Text;
+                    if (allStreams || text == hwid)
+                    {
+                        NorsaTixMediaStream stream = streamList.Where(p => p.Key.Text == text).Select(p => p.Value).FirstOrDefault();
+                        entries.Add(text + "=" + (stream == null ? StreamNotCreated : stream.State.ToString()));
+                    }
+                }
+            }
+
+            if (!allStreams && entries.Count == 0)
+            {
+                throw new ArgumentException("No stream of the device has the hwid " + hwid, nameof(hwid));
+            }
+            return string.Join("\n", entries);
+        }
+
         #region Edge storage
         /// <summary>
         /// Determine if he driver is able to support remote edge storage read and write.
